While an update is being applied, the dialog's progress bar sits at 50 and does not move until the update ends, when it jumps to 100. On a long update the dialog looks frozen, and people may kill the application halfway through. Please make the bar, with the percentage text beside it, creep forward while the dialog is open, so it is clear that something is still going on. The movement is only an estimate: it should slow down over time, stay below 100 until the update really ends, and then show 100 as today.

The constructor sets m_progressBar.Value to 50 and subscribes to the model, and the summary above it says plainly that the bar only jumps to 100 when an end state arrives, because no intermediate progress is reported. So for the whole length of an update the user looks at a bar that is exactly as full as when the dialog appeared. Nothing distinguishes a slow update from a hung one.

The cause is a lack of data and not a wrong calculation. The model raises a status change, and the handler reacts to end states such as Error and Idle by writing 100 to the bar and to the text. There is no number between the two to display. Whatever I show in the meantime has to come from the form itself, and the only thing the form can measure is how long it has been open.

The simplest answer would be a marquee bar, which moves without claiming any amount. I decide against it because the dialog pairs the bar with a percentage text built from UPDATE_PROCESS_FORMAT, and a marquee next to a fixed percentage would leave the text as dead as it is now. Real progress from the model would be better still, but that is a change to the update code and not to this form. A time-based estimate keeps the existing controls and the existing resource string.

The estimate must never look finished and must not assume a known duration. A fixed step per second would hit its cap and freeze again, only later. I therefore take the share seconds / (seconds + 60) of the distance between 50 and 95. It moves quickest at the beginning, covers half the distance in the first minute, and then keeps slowing without reaching the ceiling in any realistic run. The comments on the constants and the summary should call it an estimate, so nobody later mistakes it for a measurement.

With values: today an update that has been running for 60 seconds shows 50, and one that has been running for 180 seconds also shows 50. With the new calculation the first gives 50 + (int)(45 * 0.5), which is 72, and the second gives 50 + (int)(45 * 0.75), which is 83. After one second the sum truncates to 50 still, and at two seconds it is 51. An update that ends within the first second goes straight from 50 to 100, just as it does now.

The tick has to touch controls, so I want the Windows Forms timer, which fires on the thread that runs the message loop. The file already pins Action with an alias, which suggests that one of the imported namespaces has clashing names, so I pin Timer in the same manner. For the elapsed time I use a Stopwatch, since System.Diagnostics is already needed for Process.Start. Counting ticks instead would drift whenever the message loop is busy.

The timer should start when the dialog is shown and not in the constructor, so that the estimate counts the time the user has actually been watching. There is one ordering trap. An end state can be handled after the window handle exists but before the shown notification is processed, and starting the timer then would set the bar moving after the end. The field m_canClose is set to true in the end branch just before Close, so OnShown can check it and leave the timer alone in that case.

The end branch needs care as well. Close only hides a form that was opened modally, and anything after it that pumps messages, a message box for instance, would let further ticks through and pull the bar back from 100 to some estimate. So the timer is stopped and disposed before 100 is written. The comment there says that FormClosing cancels a close until m_canClose is set, which makes this branch the normal way out of the dialog and a sensible place for the cleanup. A second end state passing through is harmless, because stopping and disposing the timer twice does nothing.

Bar and text are now written from three situations, so one small helper sets both and they cannot disagree. One visible consequence is that the text is set to 50 at construction too, where the present constructor leaves it to whatever InitializeComponent gives it. The range is safe: the bar already accepts 50 and 100, and every estimate lies between them. AutoUpdateDisplay builds the form with the model as its only argument, and that constructor signature stays as it is. The restart through Process.Start and Application.Exit is untouched.

A test should pin down that the value is 50 at the start, never decreases while the dialog is open, and stays at or below 95 however long the wait. It should also check that an end state leaves the bar and the text at 100 even if the message loop keeps running for a few seconds afterwards, and that an end state handled before the dialog is shown does not start the timer. I still have to check by hand that the handler reaches the end branch on the UI thread, which it probably does, since it already writes to controls there.

@@ -7,22 +7,38 @@
     using Zalmevik.Cloud.Mobile.ProxyClient;
     using Zalmevik.Cloud.Mobile.ProxyClient.Properties;
     using Action = System.Action;
+    using Timer = System.Windows.Forms.Timer;
 
     public partial class CustomUpdateUI : Form
     {
+        private const int InitialPercent = 50;
+
+        // The estimate approaches this value but never claims that the update is complete.
+        private const int EstimateCeilingPercent = 95;
+
+        // Time after which the estimate is halfway between the initial value and the ceiling.
+        private const double EstimateHalfwaySeconds = 60;
+
+        private const int ProgressIntervalMilliseconds = 1000;
+
         private readonly AutoUpdateModel m_model;
+        private readonly Timer m_progressTimer = new Timer();
+        private readonly Stopwatch m_elapsed = new Stopwatch();
         private bool m_canClose;
 
         /// <summary>
-        /// Subscribes to the model for the life of the form. The bar starts at a fixed 50 and only
-        /// jumps to 100 when an end state arrives, because no intermediate progress is reported.
+        /// Subscribes to the model for the life of the form. No intermediate progress is reported,
+        /// so the bar starts at a fixed 50, creeps forward by elapsed time while the dialog is
+        /// shown, and jumps to 100 when an end state arrives.
         /// </summary>
         public CustomUpdateUI(AutoUpdateModel model)
         {
             InitializeComponent();
             m_model = model;
             m_model.UpdateStatusChanged += HandleUpdateStatusChanged;
-            m_progressBar.Value = 50;
+            m_progressTimer.Interval = ProgressIntervalMilliseconds;
+            m_progressTimer.Tick += HandleProgressTimerTick;
+            ShowProgress(InitialPercent);
 
         }
 
@@ -47,8 +63,11 @@
                 || m_model.UpdateStatus == AutoUpdateModel.Status.Error
                 || m_model.UpdateStatus == AutoUpdateModel.Status.Idle)
             {
-                m_progressBar.Value = 100;
-                m_progressText.Text = String.Format(Resources.UPDATE_PROCESS_FORMAT, 100);
+                // Stop the estimate first. The message box below still pumps messages, so a late
+                // tick would pull the bar back from 100.
+                m_progressTimer.Stop();
+                m_progressTimer.Dispose();
+                ShowProgress(100);
                 // Must be set before Close, or FormClosing cancels the close.
                 m_canClose = true;
                 Close();
@@ -77,6 +96,35 @@
         }
 
         /// <summary>
+        /// Starts the estimated progress once the user can see the dialog.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // An end state may have been handled before the dialog was shown.
+            if (!m_canClose)
+            {
+                m_elapsed.Start();
+                m_progressTimer.Start();
+            }
+        }
+
+        private void HandleProgressTimerTick(object sender, EventArgs e)
+        {
+            // Moves quickly at first and ever more slowly later, whatever the update takes.
+            double seconds = m_elapsed.Elapsed.TotalSeconds;
+            double share = seconds / (seconds + EstimateHalfwaySeconds);
+            ShowProgress(InitialPercent + (int)((EstimateCeilingPercent - InitialPercent) * share));
+        }
+
+        private void ShowProgress(int percent)
+        {
+            m_progressBar.Value = percent;
+            m_progressText.Text = String.Format(Resources.UPDATE_PROCESS_FORMAT, percent);
+        }
+
+        /// <summary>
         /// The cancel button at top-right corner.
         /// Some updates may need the update dialog presented all the time, so disable operation here.
         /// The developer needs to make sure the updater work correctly.
